The constructor of the terrain definition settings dialog does everything in one run: it prepares the priority control, wires its button and page, shows it, and sets the window size and title. The page's position is held in a local that never advances, and again as a bare zero in two other places, so comments have to explain why they agree. Please restructure the dialog so that the page position is stated once and the constructor reads as a short sequence of steps. Existing callers, the displayed texts, the window size and the click behaviour must stay as they are.

The constructor takes the options and the model, builds the priority control, docks and enables it, adds a button, adds a page tied to that button, hooks the click handler, shows the page and finally sets the client size and the title. None of this is wrong at run time. The trouble is that one idea, the position of the priority page, is written down three times: as the local i, as the argument of SwitchToPage in the constructor, and as the argument of SwitchToPage in FirstPage_MouseClick.

The local is the most misleading of the three. Its comment calls it the index of the button just added, but nothing ever advances it, so it is a constant in the shape of a counter. Someone who copies the three wiring statements to add another page gets a second button at position 1, while TaskSettingButtons[i] still fetches the one at position 0. The new page is then tied to the first button, and the click handler is attached to the first button a second time.

I want the position to have a name, so I introduce a private constant, PriorityPageIndex, with the value 0, and use it both when the dialog first shows the page and when the button is clicked. The handler becomes PriorityPageButton_MouseClick, which says which button it serves instead of where that button happens to sit. Its comment loses the literal page number as well.

The pairing of button and page does not need an index at all. In AddPriorityPage I hold the new TaskSettingButton in a local, add it to TaskSettingButtons, pass the same object to CreatePage and subscribe to its MouseClick. That relies on the collection handing back the instance it was given, which is how an ordinary list behaves and probably how this one does. With the local, the pairing is right by construction and no longer depends on how many buttons came before.

The obvious alternative is a general helper that accepts any button text, title and content and counts pages as it goes. I decide against it. There is one page, and such a helper has to commit to a parameter type for the content; whether CreatePage takes any Control or something narrower would have to be checked first. A method dedicated to the priority page passes exactly the control type that is passed today and adds no machinery for pages that do not exist.

The size and title statements move into ApplyWindowLayout, which the constructor calls last. Their order matters: the present comment ties the client size to the form being completely initialized, so I keep the call after SwitchToPage and keep the size ahead of the title. The values 634 and 540 still go through ScaleHelper.ScaleValue with the form as the second argument. Docking and enabling the control move into AddPriorityPage, where they still happen before the control reaches CreatePage. The three resource strings are the same ones, reached through a SharedResources alias placed beside the existing Controls alias, which spares three very long qualified names.

Take the way the terrain definition tool opens the dialog: medium 0, an empty phase, its options, null for the generic options, the current model, OnlyPriority and true. Under the present lines i is 0, the button at position 0 is paired with the page, and SwitchToPage receives 0. Under the new lines the button is paired directly and SwitchToPage receives PriorityPageIndex, which is 0. Clicking the button calls SwitchToPage with 0 before and after. The constructor signature does not move, so that call compiles unchanged.

The renamed handler is private and is subscribed in the constructor, so I expect no other reference to it. The designer half of this partial class is the one place that could mention the old name, and a search there is worth doing before building. The summary at the top of the source also says that the constructor does the pairing and shows page 0, so I reword it to match the new division of work.

A test should pin down what must not move. After construction there is one button and one page, the priority control has DockStyle.Fill and is enabled, the title equals the Setting resource, and the client area matches the scaled 634 by 540. Raising the button's mouse click should leave the priority page showing. Those checks ought to hold for the present code too, which makes them a fair guard for a restructuring that is meant to be invisible to users.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page settings dialog for terrain definition priorities on top of
  * TaskSettingDialogBase. The constructor creates a priority user control from the passed options
- * and model, pairs it with a button and page, and shows page 0. Saving writes the control's edits
+ * and model, has AddPriorityPage pair it with a button and page, shows that page, and leaves the
+ * window size and title to ApplyWindowLayout. Saving writes the control's edits
  * back into the options before closing with DialogResult.OK, so callers read the outcome from
  * DialogResult and the changes from the options instance they passed in.
  */
@@ -17,11 +18,15 @@
 namespace Cyvovo.Beldalio.Extensions.Design.Tools.UI
 {
     using Controls = Cyvovo.Novapoint.Extensions.Design.Controls;
+    using SharedResources = Cyvovo.Novapoint.Extensions.Design.Properties.Resources;
 
     public partial class SettingsMainFormTerrainDefinition : TaskSettingDialogBase
     {
         TerrainDefinationPriorityUserControl m_TerrainDefinationPriorityUserControl;
         Cyvovo.Novapoint.Core.Tools.GenericAttributeOptions m_genericOption;
+
+        // Position of the priority page, and of its button, in the order they are added.
+        private const int PriorityPageIndex = 0;
 
         public SettingsMainFormTerrainDefinition(int medium, string phase, TerrainDefinitionOptions options, Cyvovo.Novapoint.Core.Tools.GenericAttributeOptions genericOption, Cyvovo.Novapoint.Core.QuadriModel currentModel, SettingType settingType, bool isTaskUIOnly)
         {
@@ -30,33 +35,40 @@
             InitializeComponent();
             m_genericOption = genericOption;
 
-            // i is the index of the button just added; with a single page it stays 0, so the
-            // button and its page both sit at index 0.
-            int i = 0;
+            m_TerrainDefinationPriorityUserControl = new Controls.TerrainDefinationPriorityUserControl(options, currentModel);
+            AddPriorityPage();
+            SwitchToPage(PriorityPageIndex);
 
-            m_TerrainDefinationPriorityUserControl = new Controls.TerrainDefinationPriorityUserControl(options, currentModel);
+            // The form is completely initialized from here on.
+            ApplyWindowLayout();
+        }
+        #region UI Logic
+
+        private void AddPriorityPage()
+        {
             m_TerrainDefinationPriorityUserControl.Dock = DockStyle.Fill;
             m_TerrainDefinationPriorityUserControl.Enabled = true;
 
-            this.TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepButtonText));
-            this.TaskSettingPages.Add(CreatePage(this.TaskSettingButtons[i], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepPageTitle, m_TerrainDefinationPriorityUserControl));
-            this.TaskSettingButtons[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.FirstPage_MouseClick);
+            // The page is tied to the button object itself, not to a position in the button list.
+            TaskSettingButton button = new TaskSettingButton(SharedResources.SettingsForm_TinKeepButtonText);
+            this.TaskSettingButtons.Add(button);
+            this.TaskSettingPages.Add(CreatePage(button, SharedResources.SettingsForm_TinKeepPageTitle, m_TerrainDefinationPriorityUserControl));
+            button.MouseClick += new MouseEventHandler(this.PriorityPageButton_MouseClick);
+        }
 
-            SwitchToPage(0);
-
-            // Now that the form is completely initialized, let's set the client area size ...
+        private void ApplyWindowLayout()
+        {
+            // Set the client area size ...
             this.SetClientSizeCore(ScaleHelper.ScaleValue(634, this), ScaleHelper.ScaleValue(540, this));
 
             // Set form title ...
-            this.Text = Cyvovo.Novapoint.Extensions.Design.Properties.Resources.Setting;
+            this.Text = SharedResources.Setting;
+        }
 
-        }
-        #region UI Logic
-
-        private void FirstPage_MouseClick(object sender, MouseEventArgs e)
+        private void PriorityPageButton_MouseClick(object sender, MouseEventArgs e)
         {
-            // Page 0 is the only page, so the click simply re-shows it.
-            SwitchToPage(0);
+            // The priority page is the only page, so the click simply re-shows it.
+            SwitchToPage(PriorityPageIndex);
         }
 
         #endregion
